Applying a promotion package gets disproportionately slower as the package grows. Every rule that is already stored costs its own delete of index rows and two saves, and each index row that is added makes the context re-examine everything it already tracks. This all happens inside one long transaction, so large packages hold it open longer than they need to.

The index rows of a whole package should be replaced together once its rules are processed, leaving the same stored rows as today. A direct call to OnUpdatePromotionRecord must still take effect at once. Index row errors may surface after the rule step.

OnUpdatePromotionRecord does all its database work for one rule at a time. When bUpdateExiting is true it sends a DELETE for that rule's promotion_id and calls SaveChanges. It then adds the rows built from mapObj.items and calls SaveChanges again. DoUpdateToDatabase hands this method to UpdateTable as the callback, so the cost recurs for every rule in the package.

The number of statements is only part of the cost. With Entity Framework's default settings, both DbSet.Add and SaveChanges run change detection over every entity the context tracks. The context lives for the whole package, so the rows added for earlier rules are examined again for each row added later. Work in the index part therefore grows roughly with the square of the row count, and it all happens inside the RequiresNew transaction with its 20-minute limit.

Take a package that updates three stored rules with ids 11, 12 and 13, each carrying two index rows that CopyTo accepts. At present that means three DELETE commands, six SaveChanges calls and six Add calls, each Add with its own detection pass. What I want is one DELETE covering 11, 12 and 13, one SaveChanges after it, six cheap Add calls and one final SaveChanges. The stored rows at the end are the same six.

The natural shape is to separate preparing the rows from writing them. I put this in a small internal class, PromotionIndexBatch. Collect builds the rows for one rule in memory, and Write sends everything gathered so far. DoUpdateToDatabase creates one batch for the package, collects through the callback, and writes once after the rule step.

I considered keeping the per-rule method and only switching off change detection around its loop. That removes the worst of the growth, but still leaves a DELETE and two saves per stored rule, each save scanning the whole context. Moving the work out of the callback addresses both. I also considered pending lists as fields on PromotionUpdate, but a local batch leaves no state behind if the same instance is asked to update twice.

OnUpdatePromotionRecord is public, so something else may call it directly, and such a caller expects the rows to be in place when it returns. I keep its signature and make it a batch of one: Collect followed immediately by Write. For a stored rule that still means a delete, a save, the inserts and a save. For a rule with bUpdateExiting false it still means no delete and one save. The logic then lives in one place and the two routes cannot drift apart.

The rule id needs care. The present code reads dbObj.promotion_rule_id inside the callback, so the key must already be set by then. Collect reads it at the same moment and stamps it on each row straight away, so nothing depends on the key being readable later. I hold the id as an object because it only has to be compared and passed as a command parameter, and that avoids assuming its exact numeric type.

A package may carry the same stored rule twice. Say rule 11 comes first with two index rows and then with one. Today the second callback deletes the first two and inserts its own, so one row remains. A naive batch would insert all three, because its deletes run before any insert. Collect therefore drops an earlier entry for the same id whenever bUpdateExiting is true. The batch then issues one delete for 11 and inserts one row. If the flag is false, the entry is simply added, which matches the present add-only behaviour.

The combined DELETE uses an IN list with one numbered placeholder per id, and ExecuteSqlCommand still binds every value as a parameter. Databases limit how many parameters one command may have; SQL Server allows 2100. I cap each command at 500 ids, so 1,200 stored rules need three commands, of 500, 500 and 200 ids. A single rule gives IN ({0}), which selects the same rows as the equality test does now.

Change detection is switched off only around the Add loop, and the previous setting is restored in a finally block. Add marks each row as new by itself, so nothing is lost there. The closing SaveChanges runs with the setting restored, so it still notices modified properties on the rule rows. That matters because the callback's saves may currently be what flushes some of those changes, and the batch must not quietly leave them behind. The inserts themselves are not merged into one statement, so I expect the gain to come from fewer deletes, saves and detection passes.

Write runs after the rule step whatever iResult holds. Today the rows are saved within the callback, so a later nonzero result does not undo them, and skipping Write in that case would leave rules with outdated index rows. An empty batch returns without touching the database, so a package with no rules behaves as before. The write sits ahead of the applied step, which keeps the order of index rows before applied rows, and it stays inside the transaction scope, so an exception still rolls everything back.

The timing of failures does shift. An index row that the database rejects now fails in Write rather than during its own rule's callback. If UpdateTable catches errors per record and carries on, such a row would now stop the package instead of being handled there. Likewise, if UpdateTable turns a failed save into a nonzero result, the context may still hold the bad entity and Write would throw. I have to check UpdateTable for both before relying on this. CopyTo on the index items also runs ahead of the delete now, which is probably harmless since it fills a fresh row.

On the caller side, SyncService names PromotionUpdate as a type and as the type argument of OnUpdateModule, and neither is affected. The batch is internal and local to the method, so it adds nothing public to the class that is read from the Sync XML. The comments that describe OnUpdatePromotionRecord as the UpdateTable callback, or as the place where package rows are inserted, would become false, so they have to follow the code.

Tests should compare the final index rows for a package mixing new and stored rules, including a stored rule with no items, which must end up with none. The repeated-rule case should leave only the last set. A package of more than 500 stored rules should exercise the split delete, and a direct call to OnUpdatePromotionRecord should show its rows as soon as it returns. A forced failure in Write should leave both rules and index rows as they were, and AutoDetectChangesEnabled should keep its earlier value afterwards.

@@ -2,13 +2,15 @@
  * Carries promotion rules and their applied records from a Sync XML package into the database.
  * PromotionRuleTbl maps one rule, with its index rows nested as PromotionIndexTbl items, onto
  * promotion_rule_tbl. PromotionUpdate works inside one transaction. It first updates the rule rows
- * through UpdateTable and rebuilds the index rows in OnUpdatePromotionRecord. It handles the
- * applied rows only when that first step returned 0.
+ * through UpdateTable while a PromotionIndexBatch collects their index rows, then replaces the
+ * index rows of all those rules together. It handles the applied rows only when the rule step
+ * returned 0.
  */
 using System;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Collections;
+using System.Collections.Generic;
 
 using BriviRen.DBEntity;
 using BriviRen.Framework;
@@ -41,8 +43,8 @@
         public bool useOrgPriceFlag;
         public string onStores;
         /// <summary>
-        /// CopyTo does not write these index rows; OnUpdatePromotionRecord inserts them using the
-        /// rule row's id.
+        /// CopyTo does not write these index rows; PromotionIndexBatch inserts them using the rule
+        /// row's id.
         /// </summary>
         [XmlArray("PromotionIndexTbls")]
         [XmlArrayItem("PromotionIndexTbl", typeof(PromotionIndexTbl))]
@@ -118,50 +120,116 @@
         public ArrayList PromotionAppliedTbls = new ArrayList();
     }
 
-    [System.Xml.Serialization.XmlRootAttribute("Sync", Namespace = "", IsNullable = false)]
-    public class PromotionUpdate : TableUpdate<PromotionUpdateTables>, ITableUpdate
-    {
-        /// <summary>
-        /// DoUpdateToDatabase does not reference this method, so new rules get no extra handling
-        /// here.
-        /// </summary>
-        public void OnAddNewPromotionRecord(PromotionRuleTbl promotionTbl, LogSyncInfo logSyncReport, RmsEntities p_Entity)
-        {
-            // do nothing
-        }
-
-        /// <summary>
-        /// Handed to UpdateTable as a callback with the stored rule row and its incoming map; it
-        /// replaces the rule's index rows with mapObj.items.
-        /// </summary>
-        public void OnUpdatePromotionRecord(BriviRen.DBEntity.promotion_rule_tbl dbObj, 
-            PromotionRuleTbl mapObj, LogSyncInfo logSyncReport, bool bUpdateExiting, RmsEntities p_Entity)
-        {
-            // delete the existing index rows of the promotion before adding the new ones
-            if (bUpdateExiting)
-            {
-                // ExecuteSqlCommand binds {0} as a parameter, and SaveChanges runs before the
-                // inserts below. When bUpdateExiting is false nothing is deleted and the new rows
-                // are only added.
-                string deletecommand = @"DELETE FROM promotion_index_tbl WHERE promotion_id = {0};";
-                p_Entity.Database.ExecuteSqlCommand(deletecommand, dbObj.promotion_rule_id);
-                p_Entity.SaveChanges();
-            }
-
-            promotion_index_tbl promoIndex = new promotion_index_tbl();
+    /// <summary>
+    /// Gathers the index rows of one or more rules and replaces them together. Collect only
+    /// prepares rows in memory; Write sends them to the database.
+    /// </summary>
+    internal class PromotionIndexBatch
+    {
+        private class RuleEntry
+        {
+            public object RuleId;
+            public bool ReplaceStored;
+            public List<promotion_index_tbl> Rows = new List<promotion_index_tbl>();
+        }
+
+        // Every id is one parameter of the DELETE, and a command takes only a limited number.
+        private const int DeleteBatchSize = 500;
+
+        private readonly List<RuleEntry> entries = new List<RuleEntry>();
+
+        /// <summary>
+        /// Prepares the index rows of one rule. dbObj must already carry its database key.
+        /// </summary>
+        public void Collect(promotion_rule_tbl dbObj, PromotionRuleTbl mapObj, bool bUpdateExiting, RmsEntities p_Entity)
+        {
+            RuleEntry entry = new RuleEntry();
+            entry.RuleId = dbObj.promotion_rule_id;
+            entry.ReplaceStored = bUpdateExiting;
             foreach (PromotionIndexTbl promoItem in mapObj.items)
             {
-                promoIndex = new promotion_index_tbl();
-                // Items whose CopyTo returns false are skipped. The others are tied to the rule
-                // through promotion_rule_id, so dbObj must already carry its database key. A
-                // single SaveChanges after the loop writes all the added rows.
+                // Items whose CopyTo returns false are skipped.
+                promotion_index_tbl promoIndex = new promotion_index_tbl();
                 if (promoItem.CopyTo(promoIndex, p_Entity))
                 {
                     promoIndex.promotion_id = dbObj.promotion_rule_id;
+                    entry.Rows.Add(promoIndex);
+                }
+            }
+
+            // A stored rule that comes again replaces what was collected for it before.
+            if (bUpdateExiting)
+                entries.RemoveAll(e => e.RuleId.Equals(entry.RuleId));
+            entries.Add(entry);
+        }
+
+        /// <summary>
+        /// Deletes the stored index rows of the updated rules, then inserts all collected rows.
+        /// </summary>
+        public void Write(RmsEntities p_Entity)
+        {
+            if (entries.Count == 0)
+                return;
+
+            object[] staleIds = entries.Where(e => e.ReplaceStored).Select(e => e.RuleId).ToArray();
+            if (staleIds.Length > 0)
+            {
+                for (int start = 0; start < staleIds.Length; start += DeleteBatchSize)
+                    DeleteStoredRows(staleIds.Skip(start).Take(DeleteBatchSize).ToArray(), p_Entity);
+                p_Entity.SaveChanges();
+            }
+
+            // Add would otherwise re-examine every tracked entity for each single row. The setting
+            // is restored before SaveChanges, which still has to detect changed rule rows.
+            bool autoDetect = p_Entity.Configuration.AutoDetectChangesEnabled;
+            p_Entity.Configuration.AutoDetectChangesEnabled = false;
+            try
+            {
+                foreach (promotion_index_tbl promoIndex in entries.SelectMany(e => e.Rows))
                     p_Entity.promotion_index_tbl.Add(promoIndex);
-                }
+            }
+            finally
+            {
+                p_Entity.Configuration.AutoDetectChangesEnabled = autoDetect;
             }
             p_Entity.SaveChanges();
+            entries.Clear();
+        }
+
+        private static void DeleteStoredRows(object[] ruleIds, RmsEntities p_Entity)
+        {
+            // ExecuteSqlCommand binds {0}, {1}, ... as parameters.
+            string[] placeholders = ruleIds.Select((id, index) => "{" + index + "}").ToArray();
+            string deletecommand = "DELETE FROM promotion_index_tbl WHERE promotion_id IN ("
+                + string.Join(", ", placeholders) + ");";
+            p_Entity.Database.ExecuteSqlCommand(deletecommand, ruleIds);
+        }
+    }
+
+    [System.Xml.Serialization.XmlRootAttribute("Sync", Namespace = "", IsNullable = false)]
+    public class PromotionUpdate : TableUpdate<PromotionUpdateTables>, ITableUpdate
+    {
+        /// <summary>
+        /// DoUpdateToDatabase does not reference this method, so new rules get no extra handling
+        /// here.
+        /// </summary>
+        public void OnAddNewPromotionRecord(PromotionRuleTbl promotionTbl, LogSyncInfo logSyncReport, RmsEntities p_Entity)
+        {
+            // do nothing
+        }
+
+        /// <summary>
+        /// Replaces the index rows of a single rule with mapObj.items and saves them at once.
+        /// DoUpdateToDatabase does not use it; it collects the rows of all rules in one batch.
+        /// </summary>
+        public void OnUpdatePromotionRecord(BriviRen.DBEntity.promotion_rule_tbl dbObj, 
+            PromotionRuleTbl mapObj, LogSyncInfo logSyncReport, bool bUpdateExiting, RmsEntities p_Entity)
+        {
+            // When bUpdateExiting is false nothing is deleted and the new rows are only added.
+            PromotionIndexBatch indexBatch = new PromotionIndexBatch();
+            indexBatch.Collect(dbObj, mapObj, bUpdateExiting, p_Entity);
+
+            indexBatch.Write(p_Entity);
         }
 
         public int DoUpdateToDatabase(ref BriviRen.WSProxy.WcfSyncService.lastDownload infLastUpdate, LogSyncInfo logSyncReport)
@@ -176,18 +244,25 @@
 
                 // RequiresNew gives this package its own transaction with a 20-minute timeout. If
                 // an exception leaves the block before Complete, disposing the scope rolls back
-                // both table updates.
+                // both table updates and the index rows.
                 using (System.Transactions.TransactionScope ts = new System.Transactions.TransactionScope(
                    System.Transactions.TransactionScopeOption.RequiresNew, TimeSpan.FromMinutes(20)))
                 {
+                    PromotionIndexBatch indexBatch = new PromotionIndexBatch();
                     if (iResult == 0 && tables.PromotionRuleTbls.Count > 0)
                     {
                         iResult = UpdateTable<BriviRen.DBEntity.promotion_rule_tbl, PromotionRuleTbl>(
                             tables.PromotionRuleTbls,
                             dbEntities.promotion_rule_tbl,
-                            "promotion_rule_tbl", null, OnUpdatePromotionRecord,
+                            "promotion_rule_tbl", null,
+                            (dbObj, mapObj, log, bUpdateExiting, entity) =>
+                                indexBatch.Collect(dbObj, mapObj, bUpdateExiting, entity),
                             ref infLastUpdate, logSyncReport, dbEntities);
                     }
+
+                    // Written whatever the rule step returned, so that every rule it did process
+                    // gets its index rows. An empty batch does nothing.
+                    indexBatch.Write(dbEntities);
 
                     if (iResult == 0 && tables.PromotionAppliedTbls.Count > 0)
                     {
